The controller's pager images and pager hints are saved and restored entry by entry. Each set has a First, Last, Next and Prev string, and the same four names are spelled out again in every block that reads or writes them. A typo or mix-up in any one of those blocks would break a round trip, and nothing ties the blocks together. Please remove that repetition for the image and hint settings, so the naming of the four entries is settled once for reading and once for writing. Stored keys, their order and the handling of older data without hints must stay exactly as they are.

The deserialization constructor restores the four image strings with four separate GetString calls, then does the same for the four hints inside the HintFirst check. GetObjectData mirrors both sets with eight AddValue calls. All sixteen statements follow one rule: the key is a set name, Img or Hint, followed by First, Last, Next or Prev, and the field carries the same name behind an underscore. The rule is never stated anywhere. It only emerges from reading the four blocks side by side.

That matters because a read key and a write key are matched by nothing but spelling. If one line in a block pairs ImgNext with the field for Prev, everything still compiles, since every value is a string, and the mistake only shows when a saved controller comes back with a wrong image. Four hand-written blocks give four chances for that, and a further set of pager strings would add two more.

I want the rule written once per direction. ReadPagerStrings takes the SerializationInfo, a prefix and four out parameters, and WritePagerStrings takes the same prefix with four values. Each set then becomes a single call in the constructor and a single call in GetObjectData, with "Img" or "Hint" as the only thing that differs in the keys. Both are private and static, because they need nothing from the instance beyond what is handed to them, and nothing outside the class has a reason to call them. Passing fields as out arguments means each field is assigned as soon as its own entry is read, just as the separate assignments do now.

The obvious alternative is to hold each set in an array or a small settings object and loop over the names. That would reach into the fields and probably into every property that exposes them, which is a lot of movement for private storage that works. Constants for the eight keys are another option, but they would protect the spelling while leaving all sixteen statements in place. I also leave other pager strings alone; any that are stored without a shared prefix probably do not fit this shape, and forcing them in would blur the rule.

The saved format has to come out identical. Take _ImgNext holding "next.gif": today GetObjectData adds the key "ImgNext" with "next.gif", and the constructor reads "ImgNext" back into _ImgNext. Under the new code the prefix "Img" joined to "Next" gives the same "ImgNext" key with the same value, in the same third position among the images, and the reading side builds the same key. A null image string also behaves as before, because the value still goes through the same AddValue overload as a string.

The optional hints need care. The check for "HintFirst" stays in the constructor, around the call, so data without that entry never reaches the reader and the four hint fields keep their defaults. Data that does have "HintFirst" but lacks "HintNext" fails today when GetString asks for "HintNext", after First and Last have been read. The new reader asks for First, Last, Next and Prev in that same order, so it fails at the same entry with the same exception. I keep the check out of the reader because the images are required and must go on failing when they are absent.

The new weak spot is argument order. Four strings in a row can be swapped at a call without the compiler noticing, so both methods and all four calls use First, Last, Next, Prev, the order the present code already follows. There is also a small cost in searching: a full key such as "ImgLast" no longer appears as a literal in these blocks, so the comment on the reader spells out how the keys are formed.

A test should give all eight strings distinct values, write them through ISerializable, and compare key names, values and order with a fixed list. Restoring that data should put each string back in its own property. Another case should drop the four hint entries and confirm that the hints stay at their defaults, and a last one should drop one image entry and expect a SerializationException.

@@ -58,10 +58,7 @@
 			// under the same key.
 			_BackColor = ColorSerializer.Deserialize(info, "ControlColor");
 			_BackColorTo = ColorSerializer.Deserialize(info, "ControlColorTo");
-			_ImgFirst = info.GetString("ImgFirst");
-			_ImgLast = info.GetString("ImgLast");
-			_ImgNext = info.GetString("ImgNext");
-			_ImgPrev = info.GetString("ImgPrev");
+			ReadPagerStrings(info, "Img", out _ImgFirst, out _ImgLast, out _ImgNext, out _ImgPrev);
 			_Height = info.GetInt32("Height");
 			_Caption = info.GetString("Caption");
 			_IndicatorType = (FIndicatorType)info.GetInt32("IndicatorType");
@@ -74,10 +71,7 @@
 			// the fields keep their empty-string defaults.
 			if (SerializationEntries.Has(info, "HintFirst"))
 			{
-				_HintFirst = info.GetString("HintFirst");
-				_HintLast = info.GetString("HintLast");
-				_HintNext = info.GetString("HintNext");
-				_HintPrev = info.GetString("HintPrev");
+				ReadPagerStrings(info, "Hint", out _HintFirst, out _HintLast, out _HintNext, out _HintPrev);
 			}
 			// Field initializers run before this constructor body, so without a Borders entry the
 			// field keeps its fresh default Borders.
@@ -108,10 +102,7 @@
 			// colour name rather than an ARGB value.
 			info.AddValue("ControlColor", _BackColor.Name);
 			info.AddValue("ControlColorTo", _BackColorTo.Name);
-			info.AddValue("ImgFirst", _ImgFirst);
-			info.AddValue("ImgLast", _ImgLast);
-			info.AddValue("ImgNext", _ImgNext);
-			info.AddValue("ImgPrev", _ImgPrev);
+			WritePagerStrings(info, "Img", _ImgFirst, _ImgLast, _ImgNext, _ImgPrev);
 			info.AddValue("Height", _Height);
 			info.AddValue("Caption", _Caption);
 			info.AddValue("IndicatorType", _IndicatorType, typeof(FIndicatorType));
@@ -121,12 +112,34 @@
 			info.AddValue("KeyboardEnabled", this._keyboardEnabled);
 			// The four hints are always written, so anything this method produces satisfies the
 			// constructor's HintFirst check.
-			info.AddValue("HintFirst", _HintFirst);
-			info.AddValue("HintLast", _HintLast);
-			info.AddValue("HintNext", _HintNext);
-			info.AddValue("HintPrev", _HintPrev);
+			WritePagerStrings(info, "Hint", _HintFirst, _HintLast, _HintNext, _HintPrev);
 			// Borders is written as a nested object that serializes through its own GetObjectData.
 			info.AddValue("Borders", _borders, typeof(Borders));
+		}
+
+		/// <summary>
+		/// Reads one string for each of the four pagers. The keys are the prefix followed by First,
+		/// Last, Next and Prev, so "Img" reads ImgFirst, ImgLast, ImgNext and ImgPrev. All four
+		/// entries are required.
+		/// </summary>
+		private static void ReadPagerStrings(SerializationInfo info, string prefix, out string first, out string last, out string next, out string prev)
+		{
+			first = info.GetString(prefix + "First");
+			last = info.GetString(prefix + "Last");
+			next = info.GetString(prefix + "Next");
+			prev = info.GetString(prefix + "Prev");
+		}
+
+		/// <summary>
+		/// Writes one string for each of the four pagers under the keys ReadPagerStrings reads.
+		/// The keys are part of the stored format.
+		/// </summary>
+		private static void WritePagerStrings(SerializationInfo info, string prefix, string first, string last, string next, string prev)
+		{
+			info.AddValue(prefix + "First", first);
+			info.AddValue(prefix + "Last", last);
+			info.AddValue(prefix + "Next", next);
+			info.AddValue(prefix + "Prev", prev);
 		}
 
 
